The rule for "this device has no network at all" is written out twice in ConnectivityStateService: once in `UpdateFromNetworkAccess` and once in `IsLocalTransportUnavailable`. The OS state is also read piece by piece, so a single question can read `Connectivity.Current.NetworkAccess` up to three times. `IsEffectivelyOfflineForUserMessaging` checks two overlapping conditions where one is enough.

The no-network rule should live in one place, and each decision should come from one consistent reading of the OS state. `UpdateFromNetworkAccess` should judge the access value it is given, instead of mixing it with a fresh read. Results for callers must otherwise stay the same.

Today the service answers questions about the OS network state through a handful of static helpers. `HasActiveNetworkInterface` takes `Connectivity.Current`, looks for any connection profile other than `Unknown`, and falls back to checking whether `NetworkAccess` is `Internet`, `ConstrainedInternet` or `Local`. `IsLocalTransportUnavailable` reads `Connectivity.Current.NetworkAccess` to test for `None`, then calls `HasActiveNetworkInterface`, which reads the access value a second time. `OsDoesNotClaimInternet` reads it once more. Each helper is short, but the rule "confirmed no network, or no active interface" exists in two copies. One copy is in `IsLocalTransportUnavailable`. The other is inlined in the `else if` of `UpdateFromNetworkAccess`.

The two copies do not even agree on where the access value comes from. In `UpdateFromNetworkAccess` the `IsConfirmedNoNetwork` half uses the `access` parameter. The `HasActiveNetworkInterface()` half reads `Connectivity.Current.NetworkAccess` again. That parameter probably comes from a connectivity-changed event in the app shell. If the event reports `Local` while the current property already says `None` and every profile is `Unknown`, the method marks the network offline. It does so even though the value it was asked to judge describes a live local link. `HandleAppResume` passes `Connectivity.Current.NetworkAccess`, so in that path the two reads normally match, but only by coincidence of timing.

`IsEffectivelyOfflineForUserMessaging` reads the OS state three times: twice inside `IsLocalTransportUnavailable` and once inside `OsDoesNotClaimInternet`. It also tests something it does not need to. Given one reading, "transport unavailable" implies "the OS does not claim internet". A confirmed `None` is not `Internet`. A missing active interface means the access value is outside `Internet`, `ConstrainedInternet` and `Local`, so it is not `Internet` either. The first operand of that `||` can only matter when the separate reads disagree, and in that case it yields a mixed answer, not a better one.

My plan is to capture the OS state once, as a small private value. It holds the `NetworkAccess` and the `ConnectionProfiles` taken together. It exposes three derived answers: whether the state counts as online, whether an active interface exists, and whether local transport is unavailable. The last answer is the single home of the "no network at all" rule. A `readonly record struct` nested in the class fits, because the value is tiny, immutable and private to this service. Because it is nested, it can reuse the existing `IsNetworkOnline` and `IsConfirmedNoNetwork` statics rather than restating the comparisons.

It gets two factory methods. `Read()` takes both parts from `Connectivity.Current` in one go. `ForAccess(access)` pairs a given access value with the current profiles. `UpdateFromNetworkAccess` builds its view with `ForAccess`, so every part of its decision judges the value it was handed. That is the one visible change in behaviour. For a stable OS state it gives the same result as before. It differs only when the argument and the live property disagree, and then the argument wins.

The public statics keep their names and signatures, because the app shell, the purchase popup, the Wi-Fi check and the network events class all call them directly. `HasActiveNetworkInterface`, `IsLocalTransportUnavailable` and `OsDoesNotClaimInternet` become one-line reads of `NetworkSnapshot.Read()`. `IsNetworkOnline` and `IsConfirmedNoNetwork` stay as they are, since they take a parameter and the Wi-Fi popup and the app shell use them as plain predicates. `ApplyColdStartNetworkSnapshot` and `HandleAppResume` need no change: the first already goes through `IsLocalTransportUnavailable()`, and the second already funnels into `UpdateFromNetworkAccess`.

For the user-messaging check I keep only `OsDoesNotClaimInternet()` before falling back to `IsOffline` from the service found through `App.Services`. I add a comment explaining why the transport check is covered, so nobody puts it back thinking a case was dropped. The XML summary on that method still holds: messages speak of a missing connection in exactly the cases they did before, given a single consistent reading.

I considered the alternative of only adding a public overload `IsLocalTransportUnavailable(NetworkAccess)` and calling it from `UpdateFromNetworkAccess`. That removes the textual duplicate, but it keeps the hidden second read inside `HasActiveNetworkInterface()`. The mismatch between the argument and the live value would then stay baked into the shared rule. Passing access and profiles around as loose parameters to private helpers would also work, but every helper would then need two arguments, and each caller would have to remember to take both from the same `Connectivity.Current`. A single value makes that pairing structural.

There are two worked examples. First, an event passes `Local`, the live property reads `None`, and all profiles are `Unknown`. Today the `else if` sees `IsConfirmedNoNetwork(Local)` as false and `HasActiveNetworkInterface()` as false, so `_networkOffline` becomes true. With the snapshot, `HasActiveInterface` is true because the access is `Local`, so `IsLocalTransportUnavailable` is false and `_networkOffline` keeps its previous value. Second, the OS reports `ConstrainedInternet` with a WiFi profile. Today `IsLocalTransportUnavailable()` is false and `OsDoesNotClaimInternet()` is true, so the messaging check returns true. Under the new code `OsDoesNotClaimInternet()` alone is true, and the result is the same.

Edge cases: `ConnectionProfiles` is an enumerable, and the snapshot stores the reference the platform returns. `HasActiveInterface` is a computed property, so the profiles are enumerated when it is evaluated, just as the old `Any` call did. `IsLocalTransportUnavailable` evaluates `HasActiveInterface` only when the access is not `None`, which keeps the old short-circuit. The nested property named `IsLocalTransportUnavailable` does not clash with the outer static method. Inside the struct the name resolves to the property. Outside it, callers still see only the static method.

The implicit usings already bring in LINQ and collections, because `Any` is used today without an explicit import. No new import is needed for `IEnumerable<ConnectionProfile>`. Record structs need C# 10, which the MAUI target already requires.

Tests should pin down four things. `UpdateFromNetworkAccess(NetworkAccess.None)` sets `IsOffline` regardless of profiles. `Internet` clears both the network flag and, after a prior offline state, the offline session. A `Local` argument with only `Unknown` profiles leaves `_networkOffline` unchanged. And `IsEffectivelyOfflineForUserMessaging` returns true for every access value other than `Internet`, and for `Internet` it follows `IsOffline` on the registered service.

@@ -47,10 +47,11 @@
     public void UpdateFromNetworkAccess(NetworkAccess access)
     {
         var wasNetworkOffline = _networkOffline;
+        var snapshot = NetworkSnapshot.ForAccess(access);
 
-        if (IsNetworkOnline(access))
+        if (snapshot.IsOnline)
             _networkOffline = false;
-        else if (IsConfirmedNoNetwork(access) || !HasActiveNetworkInterface())
+        else if (snapshot.IsLocalTransportUnavailable)
             _networkOffline = true;
 
         // The network really came back: the offline session gives way, and the next failed call
@@ -76,25 +77,21 @@
 
     public static bool IsConfirmedNoNetwork(NetworkAccess access) => access == NetworkAccess.None;
 
-    public static bool HasActiveNetworkInterface()
-    {
-        var connectivity = Connectivity.Current;
-        return connectivity.ConnectionProfiles.Any(p => p != ConnectionProfile.Unknown)
-            || connectivity.NetworkAccess is NetworkAccess.Internet or NetworkAccess.ConstrainedInternet or NetworkAccess.Local;
-    }
+    public static bool HasActiveNetworkInterface() => NetworkSnapshot.Read().HasActiveInterface;
 
     /// <summary>The device has no network at all, so no request can leave it.</summary>
-    public static bool IsLocalTransportUnavailable() =>
-        IsConfirmedNoNetwork(Connectivity.Current.NetworkAccess) || !HasActiveNetworkInterface();
+    public static bool IsLocalTransportUnavailable() => NetworkSnapshot.Read().IsLocalTransportUnavailable;
 
-    public static bool OsDoesNotClaimInternet() => !IsNetworkOnline(Connectivity.Current.NetworkAccess);
+    public static bool OsDoesNotClaimInternet() => !NetworkSnapshot.Read().IsOnline;
 
     /// <summary>
     /// True when messages should speak of a missing connection rather than a server failure.
     /// </summary>
     public static bool IsEffectivelyOfflineForUserMessaging()
     {
-        if (IsLocalTransportUnavailable() || OsDoesNotClaimInternet())
+        // A device without any transport never claims internet either, so this one check also
+        // covers IsLocalTransportUnavailable.
+        if (OsDoesNotClaimInternet())
             return true;
 
         return App.Services?.GetService<ConnectivityStateService>()?.IsOffline == true;
@@ -113,4 +110,30 @@
         else
             MainThread.BeginInvokeOnMainThread(() => PropertyChanged?.Invoke(this, args));
     }
+
+    /// <summary>
+    /// One reading of the OS network state, so every part of a decision sees the same access value
+    /// and the same connection profiles.
+    /// </summary>
+    private readonly record struct NetworkSnapshot(NetworkAccess Access, IEnumerable<ConnectionProfile> Profiles)
+    {
+        public static NetworkSnapshot Read()
+        {
+            var connectivity = Connectivity.Current;
+            return new NetworkSnapshot(connectivity.NetworkAccess, connectivity.ConnectionProfiles);
+        }
+
+        /// <summary>Judges the given access value together with the current connection profiles.</summary>
+        public static NetworkSnapshot ForAccess(NetworkAccess access) =>
+            new(access, Connectivity.Current.ConnectionProfiles);
+
+        public bool IsOnline => IsNetworkOnline(Access);
+
+        public bool HasActiveInterface =>
+            Profiles.Any(p => p != ConnectionProfile.Unknown)
+            || Access is NetworkAccess.Internet or NetworkAccess.ConstrainedInternet or NetworkAccess.Local;
+
+        /// <summary>The device has no network at all, so no request can leave it.</summary>
+        public bool IsLocalTransportUnavailable => IsConfirmedNoNetwork(Access) || !HasActiveInterface;
+    }
 }
